The form tells you row by row whether a record is overdue, due today or still has days left, but nothing adds this up. To learn how many records are late, or how late the worst one is, someone has to scroll the whole list and count coloured cells.

Please show a line under the grid with the number of overdue, due today and not yet due records, plus the longest overdue period when there is one. Clicking that line should move to the next overdue row, wrapping round at the end. Row labels and colours stay as they are.

FormatRows already does the classification that this request needs. For each row it works out days, compares Math.Sign(days) with three configured values, and writes one of three texts. The first of those branches also takes Math.Abs(days) into a local named overdue and recolours a cell. Once the text is written, though, the result of the comparison is gone. Nothing is counted, so the totals exist only in the head of whoever scrolls through the grid.

Take four rows whose day counts are -5, 0, 3 and -2. The configured signs are probably minus one for the first branch, plus one for the second and zero for the third, since the first strips the sign with Math.Abs and the second prints days as it is. Today that list gives a label with 5, a label with 3, a label with 2 and one fixed text, and the first and last rows are recoloured. Nowhere does the form say that two records are late or that the worst is five days over.

With the change, the same four rows get the same labels and colours, and the line under the grid reads "Overdue: 2 (longest 5 days)   Due today: 1   Not yet due: 1". If the current cell is in the first row, a click on the line goes to the fourth row, and another click wraps back to the first. A list with only a 0 and a 3 reads "Overdue: 0   Due today: 1   Not yet due: 1", with no bracket, because there is no longest period to name.

I want the counting to sit inside the three existing branches rather than in a second pass over the grid. A second pass would have to parse the dates again, or read the label texts back and guess which branch produced them. Counting where the label is chosen means the totals cannot disagree with what the rows say, even if the configured sign values are not what I assume. The extra work per row is an increment, or a list entry and a Math.Max.

For the overdue rows a bare counter is not enough, because the click has to find them again. I keep the rows themselves in a list, and its Count serves as the overdue total. Remembering row indexes would be simpler, but an index goes stale as soon as the user sorts a column, while a DataGridViewRow that moves still reports its present Index. Searching for cells with the overdue colour is the other possibility the code suggests, but that ties navigation to a styling choice and breaks if the colour is ever used for something else.

The click handler therefore cannot trust the order of the list either. It goes through every remembered row and tracks two candidates: the one with the lowest Index overall, and the one with the lowest Index above the current row. The second wins when it exists, and otherwise the first provides the wrap. With no current cell I use -1 as the starting point, so the search begins at the top. If the current row is the only overdue one, the click simply stays on it.

Moving is done by setting CurrentCell, which scrolls the row into view and selects it according to the grid's selection mode. The setter throws if the target cell is in a hidden column or row, so I ask the column collection for the first visible column instead of assuming column zero, and I skip hidden rows. Rows that no longer belong to the grid are skipped as well. If the grid has replaced its rows since the last formatting pass, the click does nothing rather than failing on a detached row.

One existing weakness matters for the order of things. The loop calls Value.ToString() on a cell outside the try block, so a null there ends the method early with an exception. I don't want to change that here, but it must not leave the totals of the previous list standing over a half-formatted new one. So the remembered rows, the text and the cursor are all reset before the loop starts, and the totals are written only after it finishes. The worst case is then an empty line, which is honest.

An empty grid is a different matter. The loop body never runs and the method reaches the end, so the line reads "Overdue: 0   Due today: 0   Not yet due: 0". I think that is right, since it says the list was processed and holds nothing. The hand cursor appears only when there is at least one overdue row, so the line does not invite a click that has nowhere to go.

For the control I use AppRuntime.LabelText, the type the title already has, so that it follows the look of the form. It goes in a row of its own docked at the bottom. Squeezing it into the top panel beside the combo and the title would mean guessing at free space there, because those positions come from configured values. The cost is a strip 24 units high at the bottom of the form, which probably comes out of the grid's height.

Docking depends on the order of the child controls: the last one in the collection is laid out first. The form calls SetChildIndex for the top panel and the grid with configured positions, so adding the label before those calls would leave its place dependent on their values. I add it after both, which makes it last whatever they are, and it claims the bottom edge before the grid is arranged. This still happens before ResumeLayout, so the form is laid out once with everything in place. The finished layout needs a look on screen, since the base form may dock controls of its own.

Clicking through several overdue rows quickly has a small trap. Windows Forms raises DoubleClick instead of a second Click when two clicks come close together, so a handler on Click alone would swallow every other quick click. Both events share the EventHandler signature, so I attach the same method to each and every press advances one row.

The new wording is written directly in the code. The other texts come through ResourceStrings by number, and adding to that store is beyond this form. I treat singular and plural separately, so a longest period of one reads "1 day" and not "1 days". The fields, the two helper methods and the label are all private, so nothing outside the form has to change, and the existing row texts, colours and amount formatting are not touched.

A test should fill the grid with one row for each outcome plus a second overdue one, and pin the exact summary text, including the longest period and its absence when nothing is late. It should check that formatting a second list replaces the totals instead of adding to them, and that a failing row leaves the line empty. For navigation, it should start with no current cell, then step past the last overdue row to see the wrap, and repeat after a sort that reverses the rows. A last case should hide the first column and confirm that the click still lands.

@@ -28,6 +28,12 @@
 
 	private AppRuntime.LabelText clblTitle;
 
+	private AppRuntime.LabelText clblSummary;
+
+	// The rows that FormatRows last found overdue. The rows themselves are kept, not their
+	// indexes, because sorting the grid moves them.
+	private readonly List<DataGridViewRow> overdueRows = new List<DataGridViewRow>();
+
 	private DataGridViewTextBoxColumn ccSUB_ID;
 
 	private DataGridViewTextBoxColumn ccPCB_UID;
@@ -80,6 +86,14 @@
 		string today = "";
 		string value = "";
 		int days = EmbeddedResourceData.ReadInt32(107512);
+		int dueToday = 0;
+		int notYetDue = 0;
+		int longestOverdue = 0;
+		// Reset before the loop, so a row that fails below cannot leave the totals of the previous
+		// list on screen.
+		this.overdueRows.Clear();
+		this.clblSummary.Text = "";
+		this.clblSummary.Cursor = Cursors.Default;
 		string text = "";
 		for (int i = EmbeddedResourceData.ReadInt32(107516); i < this.RvUd.Rows.Count; i += EmbeddedResourceData.ReadInt32(107564))
 		{
@@ -96,14 +110,18 @@
 				int overdue = Math.Abs(days);
 				text = string.Concat(prefix, overdue.ToString(), ResourceStrings.GetString(23751));
 				this.RvUd.Rows[i].Cells[EmbeddedResourceData.ReadInt32(107532)].Style.ForeColor = InstanceHolder0093.Invoke();
+				this.overdueRows.Add(this.RvUd.Rows[i]);
+				longestOverdue = Math.Max(longestOverdue, overdue);
 			}
 			if (Math.Sign(days) == EmbeddedResourceData.ReadInt32(107536))
 			{
 				text = string.Concat(ResourceStrings.GetString(34813), days.ToString(), ResourceStrings.GetString(23751));
+				notYetDue++;
 			}
 			if (Math.Sign(days) == EmbeddedResourceData.ReadInt32(107540))
 			{
 				text = ResourceStrings.GetString(102331);
+				dueToday++;
 			}
 			this.RvUd.Rows[i].Cells[EmbeddedResourceData.ReadInt32(107544)].Value = text;
 			// Any failure here, such as a null cell or text that won't parse, is swallowed. The
@@ -121,6 +139,64 @@
 			catch
 			{
 			}
+		}
+		this.ShowSummary(longestOverdue, dueToday, notYetDue);
+	}
+
+	/// <summary>
+	/// Writes the totals of the current list under the grid. The overdue total is the number of
+	/// rows collected in overdueRows.
+	/// </summary>
+	private void ShowSummary(int longestOverdue, int dueToday, int notYetDue)
+	{
+		string overdueText = string.Concat("Overdue: ", this.overdueRows.Count.ToString());
+		if (longestOverdue > 0)
+		{
+			string unit = longestOverdue == 1 ? " day)" : " days)";
+			overdueText = string.Concat(overdueText, " (longest ", longestOverdue.ToString(), unit);
+		}
+		string dueTodayText = string.Concat("Due today: ", dueToday.ToString());
+		string notYetDueText = string.Concat("Not yet due: ", notYetDue.ToString());
+		this.clblSummary.Text = string.Join("   ", overdueText, dueTodayText, notYetDueText);
+		// The hand cursor shows that a click has somewhere to go.
+		if (this.overdueRows.Count > 0)
+		{
+			this.clblSummary.Cursor = Cursors.Hand;
+		}
+	}
+
+	private void clblSummary_Click(object sender, EventArgs e)
+	{
+		// CurrentCell cannot be set to a cell in a hidden column, so a visible one is looked up.
+		DataGridViewColumn column = this.RvUd.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+		if (column == null)
+		{
+			return;
+		}
+		int current = this.RvUd.CurrentCell == null ? -1 : this.RvUd.CurrentCell.RowIndex;
+		DataGridViewRow first = null;
+		DataGridViewRow next = null;
+		foreach (DataGridViewRow row in this.overdueRows)
+		{
+			// Rows that have left the grid or are hidden cannot become current.
+			if (row.DataGridView != this.RvUd || !row.Visible)
+			{
+				continue;
+			}
+			if (first == null || row.Index < first.Index)
+			{
+				first = row;
+			}
+			if (row.Index > current && (next == null || row.Index < next.Index))
+			{
+				next = row;
+			}
+		}
+		// Past the last overdue row the search wraps round to the first one.
+		DataGridViewRow target = next ?? first;
+		if (target != null)
+		{
+			this.RvUd.CurrentCell = target.Cells[column.Index];
 		}
 	}
 
@@ -203,6 +279,7 @@
 		this.cpnlTop = new Panel();
 		this.ccboSearch = new AppRuntime.ComboInput();
 		this.clblTitle = new AppRuntime.LabelText();
+		this.clblSummary = new AppRuntime.LabelText();
 		this.RvUd = new DataGridView();
 		this.ccSUB_ID = new DataGridViewTextBoxColumn();
 		this.ccPCB_UID = new DataGridViewTextBoxColumn();
@@ -346,6 +423,17 @@
 		base.Activated += new EventHandler(this.FsarResidShow_Activated);
 		base.Controls.SetChildIndex(this.cpnlTop, EmbeddedResourceData.ReadInt32(108080));
 		base.Controls.SetChildIndex(this.RvUd, EmbeddedResourceData.ReadInt32(108084));
+		this.clblSummary.AutoSize = false;
+		this.clblSummary.Dock = DockStyle.Bottom;
+		this.clblSummary.Height = 24;
+		this.clblSummary.Name = "clblSummary";
+		this.clblSummary.TextAlign = ContentAlignment.MiddleLeft;
+		// A quick second click raises DoubleClick instead of Click, so both move to the next row.
+		this.clblSummary.Click += new EventHandler(this.clblSummary_Click);
+		this.clblSummary.DoubleClick += new EventHandler(this.clblSummary_Click);
+		// Added after the SetChildIndex calls so that it stays last in the collection. The last
+		// control is docked first, which gives it the bottom edge before the grid is arranged.
+		base.Controls.Add(this.clblSummary);
 		this.cpnlTop.ResumeLayout(EmbeddedResourceData.ReadInt32(108088) != 0);
 		((ISupportInitialize)this.RvUd).EndInit();
 		base.ResumeLayout(EmbeddedResourceData.ReadInt32(108092) != 0);
